Kill-goal-reward commands reach UI listeners only at the moment they enter or leave the command group. A listener that registers while commands are already waiting is never told about them, and neither is any listener when commands exist before initialization. Such a listener can later get a removed call for a command it never saw added. Every listener should learn of the commands present when it starts being served, through the same added call it already handles, so that UI opened late shows the right state. Live added and removed notifications should keep working as they do now.

The system is purely a relay of transitions. Initialize subscribes two handlers to the group of entities that hold both an id and the kill-goal-reward command, and from then on an entity entering or leaving that group leads to an added or removed call on every listener. Nothing in Initialize looks at what the group already contains, and nothing reacts when a listener appears. The comment on the listener group says it is read on every event so that late listeners are notified as well, but that holds only for events that happen after they arrive.

The cause is that an Entitas group event describes a change, not a state. If the command entity joined the group before the subscription, or before the listener entity existed, its added event has already passed and is not raised again. A listener in that position starts with an empty picture and has no sign that it is incomplete. The first it may hear of a waiting command is its removal, which is awkward for UI code that probably tries to find and tear down something it never built.

Take two commands with ids 7 and 9 already in the group, and a panel whose listener entity is created afterwards. Today the panel gets no call at all when it registers, and if command 7 is then destroyed it gets a removed call for 7 with no added call before it. With the replay in place, registering produces an added call for 7 and one for 9, and the later destruction produces a removed call for 7 that matches something the panel knows. I do not promise which of 7 and 9 comes first, since the order is whatever the group returns.

The second case is startup. If command 7 and a listener both exist before Initialize runs, the present code attaches its handlers and the listener stays unaware of 7. After the change, Initialize walks the existing listeners once the handlers are attached and hands each of them the waiting commands, so this listener gets one added call for 7. With an empty command group the walk makes no calls, and startup looks the same to listeners as it does today.

I want this in the relay and not in each listener. A listener could query the command context when it registers, but then every panel would need to know the matcher and the component pair that this class exists to hide. Reusing the added call also means no new member on the listener interface, so implementers have nothing to write. The subscription point is already available: the listener group raises its own added event when a listener entity joins, so a third handler there covers late arrivals, and TearDown has to detach it together with the other two.

The replay needs the command group at moments other than Initialize and TearDown, so I keep the group itself in a field in place of the context. The constructor already obtains the listener group that way, and the context has no other purpose here. It also makes TearDown simpler: it detaches from the very object that was subscribed to, without relying on a second lookup returning the same cached group, so the comment explaining that lookup can go. The group is now obtained at construction, but no handler is attached until Initialize, so nothing is relayed any earlier.

Ordering inside Initialize matters. I attach the handlers first and only then take the list of waiting commands, once, for all listeners. If a listener reacts to its replay by creating another command, the live handler announces that command to the listeners, and because it is not in the list taken beforehand, the replay does not announce it a second time. A listener created during the replay is likewise absent from the listener array being walked and is served by the new listener handler alone.

Callbacks can also remove things. A listener told about command 7 may destroy command 9 before the loop reaches it, and reading the id from an entity that has lost it would fail. The replay therefore checks that each entity is still in the group before touching its components. One imperfection remains at startup: a listener whose turn has not come yet can receive the live removed call for 9 without an added call. That is no worse than what it gets today, and preventing it would mean tracking per listener what has been delivered, which seems too much machinery for this class.

Replacing the listener component on an entity also raises the group's added event, so the new listener gets the full replay. That is right for a different listener object, but setting the same object again repeats the added calls. Any listener that already reads waiting commands by itself when it registers would see them twice too. I think that is unlikely, but the implementers still have to be checked for it.

Tests should pin down four things: commands present before Initialize reach an existing listener exactly once; commands present before a late listener reach that listener and cause no extra calls on the others; a command destroyed by a callback in the middle of a replay is skipped without an exception; and after TearDown, adding a listener entity triggers nothing. A check that a command created after registration gives one added call, not two, guards the boundary between replay and live events.

@@ -1,8 +1,10 @@
 /*
- * Relays live changes in kill-goal-reward command entities to UI listeners. Initialize attaches
- * two handlers to the command group of entities holding both an id and that command, and TearDown
- * detaches them. In between, each entity that enters or leaves the group triggers an added or
- * removed call on every listener, carrying the id value and the command component.
+ * Relays kill-goal-reward command entities to UI listeners. Initialize attaches two handlers to
+ * the command group of entities holding both an id and that command, and one to the listener
+ * group; TearDown detaches all three. In between, each entity that enters or leaves the command
+ * group triggers an added or removed call on every listener, carrying the id value and the command
+ * component. Commands already waiting when Initialize runs, or when a listener joins later, are
+ * replayed to that listener as added calls.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Command;
@@ -11,17 +13,20 @@
 {
     public class CollectKillGoalRewardCommandGroupEventListenerSystem : IInitializeSystem, ITearDownSystem
     {
-        CommandContext commandContext;
+        /// <summary>
+        /// Source of the live events. Its current content is what a new listener gets replayed.
+        /// </summary>
+        IGroup<CommandEntity> collectKillGoalRewardCommandGroup;
 
         /// <summary>
         /// Read on every event, so listener entities created after construction are notified as
-        /// well.
+        /// well. Its own added event starts the replay for a listener that joins late.
         /// </summary>
         IGroup<UIEntity> collectKillGoalRewardCommandGroupEventListenerGroup;
 
         public CollectKillGoalRewardCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext)
         {
-            this.commandContext = commandContext;
+            collectKillGoalRewardCommandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.CollectKillGoalRewardCommand));
 
             collectKillGoalRewardCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.CollectKillGoalRewardCommandGroupEventListener);
         }
@@ -53,6 +58,23 @@
         }
 
         /// <summary>
+        /// Sends the given commands to one listener as added calls. The listener may destroy a
+        /// command while being told about another, so each entity is checked against the group
+        /// again before its components are read.
+        /// </summary>
+        void ReplayCommands(CommandEntity[] commandEntities, UIEntity listenerEntity)
+        {
+            var listener = listenerEntity.collectKillGoalRewardCommandGroupEventListener.listener;
+            foreach (var commandEntity in commandEntities)
+            {
+                if (collectKillGoalRewardCommandGroup.ContainsEntity(commandEntity))
+                {
+                    listener.CollectKillGoalRewardCommandAdded(commandEntity.id.value, commandEntity.collectKillGoalRewardCommand);
+                }
+            }
+        }
+
+        /// <summary>
         /// Here the passed component is whichever of the two arrived last. For example, adding the
         /// id after the command takes the id from the argument and the command from the entity.
         /// </summary>
@@ -76,20 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Also raised when the listener component is replaced, so the new listener catches up too.
+        /// </summary>
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+        {
+            ReplayCommands(collectKillGoalRewardCommandGroup.GetEntities(), entity);
+        }
+
         public void Initialize()
         {
-            var defaultGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.CollectKillGoalRewardCommand));
-            defaultGroup.OnEntityAdded += Group_OnEntityAdded;
-            defaultGroup.OnEntityRemoved += Group_OnEntityRemoved;
+            collectKillGoalRewardCommandGroup.OnEntityAdded += Group_OnEntityAdded;
+            collectKillGoalRewardCommandGroup.OnEntityRemoved += Group_OnEntityRemoved;
+            collectKillGoalRewardCommandGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+
+            // Taken once for all listeners: a command created during the replay is announced by
+            // the handlers above and must not be repeated here.
+            var waitingCommandEntities = collectKillGoalRewardCommandGroup.GetEntities();
+            foreach (var listenerEntity in collectKillGoalRewardCommandGroupEventListenerGroup.GetEntities())
+            {
+                ReplayCommands(waitingCommandEntities, listenerEntity);
+            }
         }
 
         public void TearDown()
         {
-            // Entitas returns the cached group for an equal matcher, so this detaches from the
-            // same instance Initialize attached to.
-            var defaultGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.CollectKillGoalRewardCommand));
-            defaultGroup.OnEntityAdded -= Group_OnEntityAdded;
-            defaultGroup.OnEntityRemoved -= Group_OnEntityRemoved;
+            collectKillGoalRewardCommandGroup.OnEntityAdded -= Group_OnEntityAdded;
+            collectKillGoalRewardCommandGroup.OnEntityRemoved -= Group_OnEntityRemoved;
+            collectKillGoalRewardCommandGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
         }
     }
 }
